The colour-scheme tests share one global scheme, but they only clean up fully when they pass. A test that fails after loading its scheme can leave that scheme active for every later test, and a failure during setup can leave scheme files beside the program. One real failure can then cause misleading ones elsewhere.

Each of these tests should leave the default scheme active and none of its files behind, wherever it fails. Resetting when no scheme is loaded should also be covered by a test. Existing checks must stay as they are.

The header comment states the risk plainly: the scheme is global state shared by every control and every test. It then draws only half of the conclusion, that files are deleted in finally. Deleting the file does nothing for a scheme already loaded into the static OptiClientSchema. The cleanup has to cover both the file on disk and the state in memory, and at present the second is left to the body of each test.

In the first test, finally unsubscribes the Changed handler and calls File.Delete, nothing more. The body probably loads the scheme, checks colours and resets near its end, and its opening comment does mention a check on the list's top panel after the load. If such a check throws, the reset is skipped. The file being loaded sets TabSelected to #102030 and MenuBG to 10, 20, 30, so the next test would probably start with a selected tab colour of (16, 32, 48) and a menu background of (10, 20, 30) instead of the defaults. With a reset in finally, it starts with the defaults again.

The bar test has a narrower window, because Reset comes directly after the assertion on LoadXml("Bars"). It is still there: if a load applied part of the file and then returned false, Assert.True would throw and Reset would never run. I can't tell from the test whether a load can stop halfway, but the cleanup shouldn't depend on the answer. That test also copies the current bar image as its reference, so it relies on whatever ran before it having cleaned up properly.

The second weakness is where the files are written. All three tests call File.WriteAllText before entering try. In the first, the sanity check that TabColorSelected differs from Color.Empty sits between the write and the try. If the colour were empty, the assertion would throw and ColorScheme.UnitTest.xml would stay beside the program. In the bar test, the Bitmap copy is in the same position. Once the write moves inside try, neither statement can strand a file, because at that point none has been written.

The listing test shows the same fault with two files. It writes the xml file, then the dll file, and only then enters try. If the second write fails, say because the dll is locked, an empty ColorScheme.Listed.xml remains, and a later call to GetXmlColorSchemes would probably report a scheme called Listed that nobody meant to exist. With both writes inside try, the cleanup covers a failure in either of them. File.Delete does not complain about a file that is absent as long as its directory exists, so deleting a dll that was never created is safe.

For the two tests that load a scheme, I put the cleanup into one small static method, DropScheme, which resets and then deletes the given file. The reset sits in a try with the deletion in its finally, so a reset that throws cannot leave the file behind. Writing that nested block out in both tests would work too, but it is easy to get subtly different in one of them. The listing test checks names and has no load that needs undoing, so it keeps its own deletions and isn't given a reset it has no use for.

I considered resetting only when ColorSchemeName is not empty. That would spare a call after a passing test, but it trusts the name to be set before any colour changes, and a load that stops halfway might break that assumption. An unconditional reset is simpler and holds in more cases. I also thought about resetting at the start of each test instead, but that protects only the scheme tests, while any control test running afterwards would still see the foreign colours.

The consequence is that a passing test now resets twice, once in its body and once in finally. In the first test the handler is unsubscribed before DropScheme runs, so the extra Changed event cannot touch the counter, and the checks on that counter probably sit in the body anyway, before finally. The order in that finally block therefore matters, and I keep the unsubscription first.

Since the cleanup now depends on a reset being harmless when nothing is loaded, a test should pin that down. It resets once to reach a known state, notes TabColorSelected and MenuItemBackColor, resets again, and expects an empty ColorSchemeName and the same two colours. It writes no file and loads nothing, so it needs no cleanup of its own. A regression there would then show up under its own name instead of as odd colours in some unrelated control test.

The assertions in the existing tests keep their meaning; only the moment of writing and the way of cleaning up change. The header comment has to follow, because the new test writes no files and the tests that load a scheme now do more in finally than delete one. I reword it to say that a test which writes scheme files deletes them, and that one which loads a scheme also brings the default back.

@@ -3,9 +3,10 @@
  * OnKeyDown and OnClick are raised through Ui.Call, private child controls are reached by field
  * name through Ui.Field, and Ui.Pump lets timers and layout run. The colour-scheme tests write
  * scheme files beside the program, load them through the static OptiClientSchema and reset it.
- * That scheme is global state shared by every control and every test, so each of these tests
- * deletes its files in finally. The remaining tests cover menus, glyphs, LED blinking, key
- * capture, validation icons, list selection, bar scrolling and trackbar values.
+ * That scheme is global state shared by every control and every test, so a test that writes
+ * scheme files deletes them in finally, and one that loads a scheme also brings the default
+ * scheme back there. The remaining tests cover menus, glyphs, LED blinking, key capture,
+ * validation icons, list selection, bar scrolling and trackbar values.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
 		/// </summary>
 		static MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
 
+		/// <summary>
+		/// Cleans up after a test that loads a colour scheme: brings the default scheme back for
+		/// the tests that follow and deletes the scheme file, even when the reset itself fails.
+		/// </summary>
+		static void DropScheme(string file)
+		{
+			try
+			{
+				OptiClientSchema.Reset();
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void ColorSchemeLoadXmlAndResetRaiseChangedAndRecolourTheControls()
 		{
@@ -35,7 +52,6 @@
 			// written as hex #RRGGBB or as decimal "r, g, b", as the two expected colours below
 			// show.
 			string file = Path.Combine(Application.StartupPath, "ColorScheme.UnitTest.xml");
-			File.WriteAllText(file, "<XmlColorScheme><Color Name=\"TabSelected\" Value=\"#102030\" /><Color Name=\"MenuBG\" Value=\"10, 20, 30\" /></XmlColorScheme>");
 			// The default colour is kept so the test can check that Reset brings it back.
 			Color blueOcean = OptiClientSchema.TabColorSelected;
 			Assert.NotEqual(Color.Empty, blueOcean);
@@ -44,6 +60,7 @@
 			OptiClientSchema.Changed += handler;
 			try
 			{
+				File.WriteAllText(file, "<XmlColorScheme><Color Name=\"TabSelected\" Value=\"#102030\" /><Color Name=\"MenuBG\" Value=\"10, 20, 30\" /></XmlColorScheme>");
 				// The list exists before the load, so the check on its top panel shows that
 				// existing controls are recoloured, not only controls created later.
 				using (Controllist list = new Controllist())
@@ -70,8 +87,9 @@
 			}
 			finally
 			{
+				// The handler goes first, so the reset in the cleanup is not counted.
 				OptiClientSchema.Changed -= handler;
-				File.Delete(file);
+				DropScheme(file);
 			}
 		}
 
@@ -79,12 +97,12 @@
 		public void ColorSchemeResetRedrawsTheBarsAndDropsTheName()
 		{
 			string file = Path.Combine(Application.StartupPath, "ColorScheme.Bars.xml");
-			File.WriteAllText(file, "<XmlColorScheme><Color Name=\"CommandBarBackLinesEven\" Value=\"#FF0000\" /></XmlColorScheme>");
 			// A copy of the default bar image is taken before the load, so its pixel column can be
 			// compared after Reset.
 			Bitmap blueOcean = new Bitmap(OptiClientSchema.CommandBarImageActive);
 			try
 			{
+				File.WriteAllText(file, "<XmlColorScheme><Color Name=\"CommandBarBackLinesEven\" Value=\"#FF0000\" /></XmlColorScheme>");
 				Assert.True(OptiClientSchema.LoadXml("Bars"));
 				OptiClientSchema.Reset();
 				// Reset empties the scheme name and must also redraw the bar image, so column 0
@@ -96,8 +114,22 @@
 			}
 			finally
 			{
-				File.Delete(file);
-			}
+				DropScheme(file);
+			}
+		}
+
+		[Fact]
+		public void ColorSchemeResetWithoutALoadedSchemeKeepsTheDefaults()
+		{
+			// DropScheme resets even after a test that has already done so, and that second
+			// Reset must leave the defaults as they are.
+			OptiClientSchema.Reset();
+			Color tabSelected = OptiClientSchema.TabColorSelected;
+			Color menuBack = OptiClientSchema.MenuItemBackColor;
+			OptiClientSchema.Reset();
+			Assert.Equal("", OptiClientSchema.ColorSchemeName);
+			Assert.Equal(tabSelected, OptiClientSchema.TabColorSelected);
+			Assert.Equal(menuBack, OptiClientSchema.MenuItemBackColor);
 		}
 
 		[Fact]
@@ -105,12 +137,12 @@
 		{
 			string xml = Path.Combine(Application.StartupPath, "ColorScheme.Listed.xml");
 			string dll = Path.Combine(Application.StartupPath, "Siemens.OptiClient.Forms.ColorScheme.Listed.dll");
-			// Empty files are enough: GetXmlColorSchemes must find the name from the XML file, and
-			// GetColorSchemes must report it as well.
-			File.WriteAllText(xml, "");
-			File.WriteAllText(dll, "");
 			try
 			{
+				// Empty files are enough: GetXmlColorSchemes must find the name from the XML file,
+				// and GetColorSchemes must report it as well.
+				File.WriteAllText(xml, "");
+				File.WriteAllText(dll, "");
 				Assert.Contains("Listed", OptiClientSchema.GetXmlColorSchemes());
 				Assert.Contains("Listed", OptiClientSchema.GetColorSchemes());
 			}
